The four property setters in the smelt formula item, ItemId, Type, MaterialLevel and MaterialCount, each spell out the same steps: compare with the stored value, return if equal, store, raise the change notification. ItemId even writes its comparison differently from the other three. The rule that a notification goes out only on a real change should be stated once in this class, so that it cannot drift between properties or be miscopied when a column is added. Behaviour must stay as it is: same property names, same notifications, same order of storing and notifying.

Each of the four setters carries its own copy of one rule. It compares the backing field with the incoming value, returns if they match, assigns the field, and then calls OnPropertyChanged with the property's name. Only three things differ from one setter to the next: the field, the name, and the way equality is written. ItemId uses string.Equals, while Type, MaterialLevel and MaterialCount use the == operator.

Nothing is broken today, so this is about cost and risk rather than a wrong result. In each copy the field is written twice and the property name once, and all of them have to agree. A new column built by copying a neighbour could easily compare against one field and assign another, or announce the wrong name, and the compiler would accept it whenever the types happen to match. The repetition also hides what is specific to each property behind lines that say nothing new.

I want one private generic method that takes the field by reference, the new value and the property name, and holds the whole rule. Each setter then becomes a single call naming its own field and its own property. Passing by ref is what lets the method both read the old value and store the new one, so the backing fields keep their names and types, and the getters that return them need no attention.

The comparison is the part that needs care, because == is not available on an unconstrained type parameter. I use EqualityComparer<T>.Default, which lives in the same namespace as the List<T> the class already uses, so no import is needed. For strings it does the same ordinal, null-tolerant comparison as string.Equals, and for int it matches ==. InventoryType and InventoryLevel are probably enums, for which it also agrees with ==. That is worth confirming, since a class with its own Equals but no matching operator would compare differently. Plain object.Equals would work too, but it would box the numeric values on each assignment for no benefit.

I considered having the compiler supply the property name through CallerMemberName. It would shorten the calls a little, but it needs another using and makes the announced name implicit. The setters already use nameof, which survives renames and shows the name where it matters, so I keep that and pass it along. I also considered moving the method up into the base class Item. Other record types might well profit from it, but that widens the change to every subclass, and the duplication I am addressing is all here.

Take an item whose MaterialCount is 3. Assigning 3 today satisfies materialCountField == value and returns with no notification; with the shared method the default comparer reports 3 and 3 equal and it returns as well. Assigning 5 today stores 5 and then calls OnPropertyChanged with "MaterialCount"; the shared method stores 5 through the reference and makes the same call with the same string. For ItemId, going from null to null stays silent in both forms, and going from "ore" to "Ore" counts as a change in both, because neither comparison ignores case.

The order of the last two steps matters and I keep it: the field is assigned before the notification goes out, so a handler that reads the property back sees the new value. The public surface does not move either. SmeltController reads MaterialCount, Type, MaterialLevel and ItemId, and UIAlchemy compares Type and MaterialLevel against inventory entries; all of those are plain reads through the getters. The method is private and is not a field or property, so it should not add a column to the tab-delimited record.

A test should pin the contract for each of the four properties rather than the method itself. Assigning a different value should raise exactly one notification carrying that property's own name, with the new value already readable inside the handler. Assigning the same value again should raise none. For ItemId I would add the null to null case and the case-only difference, since that is the one setter whose comparison is written differently at the moment.

@@ -29,12 +29,7 @@
             get { return itemIdField; }
             set
             {
-                if (string.Equals(itemIdField, value))
-                {
-                    return;
-                }
-                itemIdField = value;
-                OnPropertyChanged(nameof(ItemId));
+                SetIfChanged(ref itemIdField, value, nameof(ItemId));
             }
         }
 
@@ -45,12 +40,7 @@
             get { return typeField; }
             set
             {
-                if (typeField == value)
-                {
-                    return;
-                }
-                typeField = value;
-                OnPropertyChanged(nameof(Type));
+                SetIfChanged(ref typeField, value, nameof(Type));
             }
         }
 
@@ -61,12 +51,7 @@
             get { return materialLevelField; }
             set
             {
-                if (materialLevelField == value)
-                {
-                    return;
-                }
-                materialLevelField = value;
-                OnPropertyChanged(nameof(MaterialLevel));
+                SetIfChanged(ref materialLevelField, value, nameof(MaterialLevel));
             }
         }
 
@@ -77,14 +62,24 @@
             get { return materialCountField; }
             set
             {
-                if (materialCountField == value)
-                {
-                    return;
-                }
-                materialCountField = value;
-                OnPropertyChanged(nameof(MaterialCount));
+                SetIfChanged(ref materialCountField, value, nameof(MaterialCount));
             }
         }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the named property; does nothing
+        /// when the field already holds an equal value.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         /// <summary>
         /// The LinkTo attribute names AssignedMaterials as the member this id refers to; its
         /// FieldOrder of 30 places it after MaterialCount at 20.
